ConductorParameters takes any value today. A negative diameter, an emissivity of 1.5, a latitude of 200 degrees or a NaN all go through, and the mistake only shows up later as a nonsense heat balance. Nothing stops TempLow and TempHigh from being equal either, even though the resistance interpolation divides by their difference. Each property should reject values that cannot describe a real conductor or site. The class should also give the resistance at a chosen temperature from its two reference points, and refuse clearly when those points cannot define a line.

The class is a plain holder. Every setter stores its value as given, and the header comment says outright that no property is validated. For most fields that is harmless until the numbers reach the rating calculation. Then a bad value goes into a square root, a power or a sine and comes out as a rating that looks plausible but is wrong, or as NaN. There is no single point where the mistake is caught and named.

Several fields have limits that follow directly from what they mean. Diameter is a physical size in millimetres. It feeds the solar gain after division by 1000 and the convection and radiation terms directly, so zero or a negative value has no meaning. ResisTempLow and ResisTempHigh are conductor resistances and must be positive. Absorptivity and Emissivity are fractions of incident and black-body radiation, so they belong in the closed interval from 0 to 1. Latitude is in degrees and must lie between -90 and 90. The remaining fields, the two reference temperatures, Elevation and AzimuthOfLine, have no natural bound. I leave them open, but I still require them to be finite. NaN or infinity is never a meaningful input, and it gets past every ordinary comparison.

I keep Elevation open on purpose. Sites below sea level exist, and the elevation factor and air density formulas accept negative heights. Rejecting them would refuse real lines. AzimuthOfLine only goes through trigonometry, so 450 degrees behaves like 90 and there is nothing to gain from clamping or rejecting it.

The checks go into the setters through three small private static helpers: CheckFinite, CheckPositive and CheckRange. Each returns the value it accepted, so every setter stays a one-liner in the existing brace style, for example set { _diameter = CheckPositive(value, "Diameter"); }. CheckPositive and CheckRange call CheckFinite first. That order matters, because NaN fails both value <= 0.0 and value < min, so without the finiteness test NaN would pass both. The exception is ArgumentOutOfRangeException, with the property name as the parameter name and the rejected value attached, so a caller sees which property failed and what was passed. The Latitude property is indented with tabs, and its setter keeps that indentation and its missing space before the closing brace.

I also considered putting the checks in the constructors. The demo code creates the sample conductor and then assigns Diameter, Elevation, Emissivity, Absorptivity, Latitude and TempHigh one at a time. A constructor-only check would never see those values. Setter checks cover both paths, and the parameterised constructor is covered too because it assigns through the properties (its last line, AzimuthOfLine = azimuthOfLine, shows the pattern). A separate validation method that callers must remember to call would leave the same gap.

The one condition I do not enforce in a setter is that TempLow and TempHigh differ. It involves two properties that are set one after the other. Take the sample conductor, with TempLow 25 and TempHigh 75, and move it to reference points 75 and 100 by setting TempLow first. The intermediate state has both at 75. A cross-property check in the setter would throw there, even though the final state is valid. The order of assignment would then decide whether valid code works, which is worse than not checking. So the field comment now says the setters leave this alone, and the check moves to the point where the two points are actually used.

That point is the new public method GetResistanceAt(temperature). Today the linear interpolation through the two reference points exists only outside this class. It is written inline with the same formula: ResisTempLow plus the slope, (ResisTempHigh - ResisTempLow) / (TempHigh - TempLow), times the offset from TempLow. The reference points belong to the conductor, so the conductor is the natural owner of the question "what is my resistance at this temperature". The method throws InvalidOperationException when TempHigh equals TempLow, because that failure comes from the object's state and not from the argument. It throws ArgumentOutOfRangeException when the temperature itself is NaN or infinite. Temperatures outside the reference range are extrapolated, as the existing formula does, since conductor ratings routinely ask for values above the upper reference point.

Here is the sample conductor under both versions. At 100 degrees the slope is (8.688e-5 - 7.283e-5) / 50 = 2.81e-7 per degree. Seventy-five degrees above TempLow gives 7.283e-5 + 2.1075e-5 = 9.3905e-5. That matches the "about 9.39e-5" in the constructor comment, and it is what GetResistanceAt(100) returns. The interpolation is unchanged and only reachable from one more place. If TempHigh is first set to 25, then today the external formula divides a nonzero difference by zero and produces infinity. GetResistanceAt now reports the problem instead.

A second example shows the setters. Assigning Emissivity = 1.5 today stores 1.5 and scales the radiated loss beyond that of a black body. Now it throws ArgumentOutOfRangeException naming Emissivity, with the message that it must lie between 0 and 1. Emissivity = 1.0 and Absorptivity = 0.0 remain accepted, because the bounds are inclusive. Diameter = -28.1 and Diameter = 0 both throw. Elevation = -400 is still accepted.

For compatibility, no public name or signature changes, and every default the parameterless constructor sets lies inside the new limits, so that constructor behaves exactly as before. The parameterised constructor keeps its parameters, including the misspelled eleveation, because a caller may pass it by name. The only behaviour callers will notice is the new exception on values that were never meaningful. The demo assigns user-entered values straight to the properties. It probably needs to catch ArgumentOutOfRangeException around those assignments, and that still has to be checked there, but nothing in this class should be weakened to accommodate it.

Several comments become false or incomplete and need updating. The header no longer says that no property is validated. It now states the limits and the one condition that is left for GetResistanceAt. The Diameter, absorptivity/emissivity and latitude field comments gain their ranges. The TempLow comment keeps its statement that the temperatures must differ and adds that the setters do not enforce it and where it is reported instead.

Tests should pin down the boundaries exactly. 0 and 1 are accepted for Absorptivity and Emissivity, while values just outside are rejected. -90 and 90 are accepted for Latitude, and 90.5 is not. Zero and negative values are rejected for Diameter and both resistances. NaN and infinity are rejected for every property, including the otherwise unbounded ones. A test should reassign TempLow to 75 and then TempHigh to 100 on the sample conductor and confirm nothing throws on the way. GetResistanceAt should return 9.3905e-5 within a small tolerance at 100 degrees, return exactly the reference resistances at 25 and 75, and throw InvalidOperationException once both temperatures are equal.

@@ -1,7 +1,10 @@
 /*
  * Describes the conductor and its site: diameter, two reference points of resistance against
  * temperature, surface absorptivity and emissivity, elevation, latitude and line azimuth. The
- * parameterless constructor supplies a sample conductor, and no property is validated.
+ * parameterless constructor supplies a sample conductor. Every property rejects NaN and
+ * infinity; Diameter and both resistances must be positive, Absorptivity and Emissivity must
+ * lie between 0 and 1, and Latitude between -90 and 90. That TempLow and TempHigh differ is
+ * not checked on assignment but by GetResistanceAt, which interpolates between the two points.
  */
 using System;
 
@@ -13,13 +16,15 @@
 
         /// <summary>
         /// Millimetres; the solar gain divides it by 1000, while convection and radiation use it
-        /// directly.
+        /// directly. Must be positive.
         /// </summary>
         private double _diameter;
         /// <summary>
         /// TempLow/ResisTempLow and TempHigh/ResisTempHigh are the two points the resistance
         /// interpolation passes through, and CalculateConductorTemperature uses the two
-        /// temperatures as its first secant estimates, so they must differ.
+        /// temperatures as its first secant estimates, so they must differ. The setters do not
+        /// enforce this, because the two temperatures are assigned one after the other;
+        /// GetResistanceAt reports it instead. Both resistances must be positive.
         /// </summary>
         private double _tempLow;
         private double _resisTempLow;
@@ -27,6 +32,7 @@
         private double _resisTempHigh;
         /// <summary>
         /// Multiplies the solar heat gain; Emissivity likewise scales the radiated loss.
+        /// Both are fractions and must lie between 0 and 1.
         /// </summary>
         private double _absorptivity;
         private double _emissivity;
@@ -37,6 +43,7 @@
         private double _elevation;
 	    /// <summary>
 	    /// Degrees; converted to radians for the solar altitude and azimuth formulas.
+	    /// Must lie between -90 and 90.
 	    /// </summary>
 	    private double _latitude;
         /// <summary>
@@ -51,61 +58,61 @@
         public double Diameter
         {
             get { return _diameter; }
-            set { _diameter = value; }
+            set { _diameter = CheckPositive(value, "Diameter"); }
         }
 
         public double TempLow
         {
             get { return _tempLow; }
-            set { _tempLow = value; }
+            set { _tempLow = CheckFinite(value, "TempLow"); }
         }
 
         public double ResisTempLow
         {
             get { return _resisTempLow; }
-            set { _resisTempLow = value; }
+            set { _resisTempLow = CheckPositive(value, "ResisTempLow"); }
         }
 
         public double TempHigh
         {
             get { return _tempHigh; }
-            set { _tempHigh = value; }
+            set { _tempHigh = CheckFinite(value, "TempHigh"); }
         }
 
         public double ResisTempHigh
         {
             get { return _resisTempHigh; }
-            set { _resisTempHigh = value; }
+            set { _resisTempHigh = CheckPositive(value, "ResisTempHigh"); }
         }
 
         public double Absorptivity
         {
             get { return _absorptivity; }
-            set { _absorptivity = value; }
+            set { _absorptivity = CheckRange(value, 0.0, 1.0, "Absorptivity"); }
         }
 
         public double Emissivity
         {
             get { return _emissivity; }
-            set { _emissivity = value; }
+            set { _emissivity = CheckRange(value, 0.0, 1.0, "Emissivity"); }
         }
 
         public double Elevation
         {
             get { return _elevation; }
-            set { _elevation = value; }
+            set { _elevation = CheckFinite(value, "Elevation"); }
         }
 
 	    public double Latitude
 	    {
 		    get { return _latitude;}
-		    set { _latitude = value;}
+		    set { _latitude = CheckRange(value, -90.0, 90.0, "Latitude");}
 	    }
 
         public double AzimuthOfLine
         {
             get { return _azimuthOfLine; }
-            set { _azimuthOfLine = value; }
+            set { _azimuthOfLine = CheckFinite(value, "AzimuthOfLine"); }
         } 
 
         #endregion
@@ -143,5 +150,55 @@
             AzimuthOfLine = azimuthOfLine;
         } 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Resistance at the given temperature, interpolated (or extrapolated) along the line
+        /// through TempLow/ResisTempLow and TempHigh/ResisTempHigh.
+        /// </summary>
+        public double GetResistanceAt(double temperature)
+        {
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+            {
+                throw new ArgumentOutOfRangeException("temperature", temperature, "temperature must be a finite number.");
+            }
+            if (_tempHigh == _tempLow)
+            {
+                throw new InvalidOperationException("TempLow and TempHigh must differ to interpolate the resistance.");
+            }
+            return _resisTempLow + (_resisTempHigh - _resisTempLow) / (_tempHigh - _tempLow) * (temperature - _tempLow);
+        }
+
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        private static double CheckPositive(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be positive.");
+            }
+            return value;
+        }
+
+        private static double CheckRange(double value, double min, double max, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must lie between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
